The slot-editing window always shows the class name "SlotOfSubListFrm" as its caption. That means nothing to users, and it does not say which sub-array's slots are being edited. When several of these windows are open, they cannot be told apart. The caption should read as a slot-editing title. Callers should be able to name the sub-array so that the caption shows it.

The form hosts one `ListObjectsUserCtrl` docked to fill the window, bound to the "Slot" object list in `RelationMode.OneToMany`. At the end of `InitializeComponent` the caption is set with `this.Text = "SlotOfSubListFrm"`. That is the placeholder the designer writes from the form name. The class summary says the form is for editing slots within a sub-array list. Still, nothing in the form lets a caller say which sub-array, and the title bar only shows the type name. Because the relation is one-to-many, every instance edits slots of some particular parent, so the missing context is a real gap.

I want a readable base caption and an optional sub-array name that gets added to it. I add a `SubArrayName` property and a constructor that takes the name and chains to the parameterless one. The caption is rebuilt in the property setter rather than only in the new constructor. That way code that creates the form with the existing constructor and sets the name later gets the same result, and a name can be changed while the window is open. The parameterless constructor stays, so existing callers keep compiling. The Windows Forms designer also needs it.

Callers could simply set `Text` themselves, but then every call site would have to repeat the caption format and they would drift apart. Keeping the format in one place follows the form's own job of editing slots of a sub-array. I keep the base caption in a private constant so the default and the composed caption cannot disagree. The caption uses Chinese, matching the form's existing summary comment.

Edge cases: a null or empty name gives just the base caption, with no dangling separator. The property is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden` so the designer never writes it into `InitializeComponent`. `System.ComponentModel` is already imported, so no new using is needed. One change callers can see is that the default caption is no longer "SlotOfSubListFrm" but "槽位编辑". Nothing should compare against the old text, but that still has to be checked, since code elsewhere could probably look up open forms by `Text`. A test should cover three cases: the parameterless constructor gives "槽位编辑", the named constructor gives the composed caption, and assigning an empty name afterwards goes back to the base caption.

Examples: today, `new SlotOfSubListFrm()` shows "SlotOfSubListFrm" no matter what it edits. With the new code it shows "槽位编辑". `new SlotOfSubListFrm("A1")` shows "槽位编辑 - A1". Setting `SubArrayName = null` on that window changes the caption back to "槽位编辑".

@@ -21,6 +21,34 @@
          {
             InitializeComponent(); 
        }                   
+
+        /// <summary>
+        /// 以子阵名称构造，窗口标题中显示所编辑槽位所属的子阵
+        /// </summary>
+        public SlotOfSubListFrm(string subArrayName)
+            : this()
+        {
+            SubArrayName = subArrayName;
+        }
+
+        private const string BaseCaption = "槽位编辑";
+
+        private string subArrayName;
+
+        /// <summary>
+        /// 当前编辑槽位所属的子阵名称，显示在窗口标题中
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SubArrayName
+        {
+            get { return subArrayName; }
+            set
+            {
+                subArrayName = value;
+                this.Text = string.IsNullOrEmpty(value) ? BaseCaption : BaseCaption + " - " + value;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -60,7 +88,7 @@
             this.ClientSize = new System.Drawing.Size(713, 460);
             this.Controls.Add(this.listObjectsUserCtrl1);
             this.Name = "SlotOfSubListFrm";
-            this.Text = "SlotOfSubListFrm";
+            this.Text = BaseCaption;
             this.ResumeLayout(false);
         }
     }
